The helper sorting test checks too little of the order it describes. After sorting by HP it looks at only the first and last passer-by and one HP value. After sorting by beans it ignores the third friend. A sort that shuffles the middle rows would still pass. The test should pin the whole documented order, the HP shown on each passer-by, and "No helper" staying last.

The comment in the sorting test gives the full result of the HP sort: Kai 680, Hana 595, Sora 525, Yuki 340, Ren 265. The checks under it cover much less. They look for Kai with 680 in A_Item3 and for Ren in A_Item7, and nothing reads the three rows between them. The bean sort has the same gap: the comment names Rin 9, Mika 6 and Tomo 5, but only Rin and Mika are checked. A sort is about the order of every row, so the test can stay green while the feature is wrong.

Take a list that comes out as Kai, Yuki, Sora, Hana, Ren. Today it passes, because row 3 is Kai with 680 and row 7 is Ren. With the whole order pinned, row 4 is expected to be Hana, holds Yuki instead, and the test fails there. Likewise, if Tomo's row shows some other name after the bean sort, the present lines say nothing, while the new ones look for Tomo in A_Item2.

I could simply add more single Shows calls, but that means writing the row path and both label names again for each of the five passers-by, and the expected order gets lost in the paths. I prefer a small ShowsHelpers that takes the first row and the names in order, so the expectation reads like the comment above it. The card texts are an optional argument, because they are only known for the HP sort; for the friends after the bean sort I have no stated value for that label, so I leave it out there instead of guessing. It goes through Shows for every row, so a failure still prints the screen lines of the label that is wrong, which points straight at the misplaced row.

The two arrays have to be the same length when both are given. A shorter cardTexts throws an index error, which is acceptable in a test helper, since it fails loudly at the faulty call. I also check that "No helper" is still in its row after the HP sort, since sorting should not pull that entry in among real helpers. The test taps that row at the end, but only after the bean sort. None of the existing checks is lost: Kai, 680, Ren, Rin and Mika are all still expected in the same rows.

One limit remains. Rin, Mika, Tomo is probably also the order in which the friends are listed before any sorting, so the bean check proves the final order but not that the bean sort itself moved anything. Closing that would probably need different server data, which is outside this change. The HP texts for Hana, Sora, Yuki and Ren come from the comment, and it still has to be checked that their labels show exactly those numbers, as Kai's does.

@@ -69,6 +69,21 @@
 		Assert.True(screen.Contains(path + " \"" + text + "\""), string.Join("\n", screen.Split('\n').Where(l => l.StartsWith(path))));
 	}
 
+	/// <summary>
+	/// Checks the helper rows from firstRow on, in exactly the order of names. When cardTexts is
+	/// given, it holds one text per name, and each row's card label is checked against it too.
+	/// </summary>
+	void ShowsHelpers(int firstRow, string[] names, string[] cardTexts = null)
+	{
+		for (int i = 0; i < names.Length; i++)
+		{
+			string row = List + "/A_Item" + (firstRow + i);
+			Shows(row + "/Friend_Name/Text", names[i]);
+			if (cardTexts != null)
+				Shows(row + "/Friend_Card_LevelHpAtk/Text", cardTexts[i]);
+		}
+	}
+
 	void ShowsSprite(string path, string sprite)
 	{
 		// Sprites appear as the path followed by the sprite name in square brackets.
@@ -207,15 +222,16 @@
 		Tap(Sort + "/SortGrp/Hp");
 		Tap(Sort + "/ConfirmBtn");
 		// The passers-by by their card's HP: Kai 680, Hana 595, Sora 525, Yuki 340, Ren 265.
-		Shows(List + "/A_Item3/Friend_Name/Text", "Kai");
-		Shows(List + "/A_Item3/Friend_Card_LevelHpAtk/Text", "680");
-		Shows(List + "/A_Item7/Friend_Name/Text", "Ren");
+		ShowsHelpers(3,
+			new[] { "Kai", "Hana", "Sora", "Yuki", "Ren" },
+			new[] { "680", "595", "525", "340", "265" });
+		// "No helper" is not sorted in among them: it stays the last row.
+		Shows(NoHelper + "/Friend_Name/Text", "No helper");
 		// The friends by the beans each gives: Rin 9, Mika 6, Tomo 5.
 		Tap(TitleBar + "/Button_Right");
 		Tap(Sort + "/SortGrp/Bean");
 		Tap(Sort + "/ConfirmBtn");
-		Shows(Rin + "/Friend_Name/Text", "Rin");
-		Shows(Mika + "/Friend_Name/Text", "Mika");
+		ShowsHelpers(0, new[] { "Rin", "Mika", "Tomo" });
 
 		Tap(NoHelper);
 		Assert.Equal(eProcID.DevTeamDeploy, MainBaseBehaviour.procMgr.curProcID);
